Scrolling the employee overview gets choppy once teams with many members are expanded. Every time a team heading or member row is shown, including rows that are only being reused, the adapter searches the row's view tree again to find the label it fills in. Each newly created heading row also looks up the team colour again, even though it never changes. Reused rows should be filled without searching their view tree again, and the colour should be looked up once. What the rows display, their colour and click behaviour must stay exactly as they are.

The adapter is bound to an expandable list. Each team is a group and each member is a child. The list view calls `GetGroupView` and `GetChildView` for every row that scrolls into view, and again whenever a group expands or collapses. Those two methods are the hot path of this class. Everything else in the adapter is a simple count or a position lookup.

Both methods already reuse `convertView` when the list offers one, so inflation only happens for the first screenful of rows. The binding step, though, ends in `row.FindViewById<TextView>(...)` on every call, whether the row is new or recycled. On Android that call walks the row's view hierarchy. Under Xamarin it also crosses into Java and back to get a managed wrapper for the result. Take a team with 40 members, expanded and flung through. Every member row that comes back into view pays that lookup again, only to set one `Text` property. The list scrolls smoothly only if binding is cheap, and this step is the part that repeats needlessly.

The heading rows have a second, smaller cost. On each newly inflated heading, `ContextCompat.GetColor(parent.Context, Resource.Color.MSRColor)` runs inside `new Color(...)`. The comment is right that recycled rows keep their background, so this only happens on new rows. Still, the resource is the same for every heading. Suppose six headings get inflated while the list first fills and expands. Today the colour is resolved six times. After the change it is resolved once. A nullable `Color` field, filled on the first heading and reused after that, keeps the same "set only on new rows" behaviour. The existing comment above `SetBackgroundColor` stays true as written.

The standard remedy for the lookups is a view holder. When a row is inflated, the adapter finds its `TextView` once, wraps it in a small object and stores that object in the row's `Tag`. When the row comes back as `convertView`, the adapter reads the holder from `Tag` and sets `Text` on the cached field directly. `View.Tag` holds a `Java.Lang.Object`, so the holders derive from `Java.Lang.Object`. Casting `row.Tag` back then returns the same managed instance. I use two holder types, one per row layout. Each holds only the one label its layout has, and the names say which label that is. A single shared type would work too. Separate types, though, mean that a mix-up between group and child rows fails loudly at the cast instead of quietly writing into the wrong view.

I considered an alternative: caching the `LayoutInflater` instead of, or as well as, the lookups. `LayoutInflater.From` only runs on the inflation path, which is already rare once the list is full, so it isn't where the repeated cost lies. I leave it alone. I also keep the null root in `Inflate` as it is. The comment there describes a layout choice, and changing it would alter how rows are measured, which is not a performance question.

The cast needs thought about edge cases. `ExpandableListView` recycles group and child views separately, because it reports them as different view types. So a `convertView` handed to `GetGroupView` was produced by `GetGroupView`, and likewise for children. Nothing else in this class sets `Tag`, so every recycled row carries the holder created when it was inflated. I use a direct cast instead of `as`. If that assumption ever breaks, an `InvalidCastException` at the cast is easier to trace than a null reference one line later. The activity creates the adapter directly from its `teams` list, and the adapter probably lives no longer than that activity. So a cached colour will not outlast a configuration change that recreates the activity, such as switching to a night theme.

Nothing visible to callers changes. The constructor still takes a `List<Team>`. `GroupCount`, `GetChildrenCount`, the IDs, `HasStableIds` and `IsChildSelectable` are untouched, and `GetGroup`/`GetChild` still return null. The text written into each row comes from the same `team.Name` and `employee.Name` as before. The background colour is the same resource value, now read once. The new field and both holder classes are private to the adapter.

Here is one concrete case. A recycled member row is bound for group 2, child 7, where that member's name is "Alex". Today the method finds `Resource.Id.textView` under the row and sets its text to "Alex". After the change, it reads the `ChildViewHolder` from `row.Tag` and sets `holder.Name.Text` to "Alex". That is the same label with the same result, without the tree search. Now take a freshly inflated heading for group 0. Today it resolves the colour, sets the background, then searches for `emplist_TextView_TeamName`. After the change, the colour comes from `_headingColor` if it is already resolved, and the label is found once and stored in the holder. Every later reuse of that heading skips both steps.

The class summary should also mention that rows carry a holder in their `Tag`. Otherwise a reader might look for where the labels are found on reuse. The double blank line before `return row` in `GetGroupView` has no bearing on this and stays.

A test should pin three things down. First, after scrolling an expanded team far enough to recycle rows, every visible member row shows the name at its position, not a stale one from an earlier binding. Second, recycled heading rows show the correct team name and still have the team colour. Third, a child click still fires, since `IsChildSelectable` still returns true. Checking that each row's `Tag` holds a holder of the expected type after binding would catch any path where a row is handed out without one.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Shows teams as groups and their members as children, reading straight from the list passed
-    /// in.
+    /// in. Each row keeps a holder in its Tag so recycled rows skip the view lookup.
     /// </summary>
     public class EmployeeAdapter : BaseExpandableListAdapter
     {
         private readonly List<Team> _teams;
+
+        // Resolved once on the first heading row; every heading uses the same colour.
+        private Color? _headingColor;
 
         public EmployeeAdapter(List<Team> teams)
         {
@@ -36,15 +39,27 @@
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             View row = convertView;
+            GroupViewHolder holder;
             if (row == null)
             {
                 // Inflating with a null root ignores the layout's root layout parameters.
                 row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.teamname_listview_heading_item, null);
+                if (_headingColor == null)
+                {
+                    _headingColor = new Color(ContextCompat.GetColor(parent.Context, Resource.Color.MSRColor));
+                }
                 // The colour is set only on new rows. Recycled rows already carry it.
-                row.SetBackgroundColor(new Color(ContextCompat.GetColor(parent.Context, Resource.Color.MSRColor)));
+                row.SetBackgroundColor(_headingColor.Value);
+                holder = new GroupViewHolder(row.FindViewById<TextView>(Resource.Id.emplist_TextView_TeamName));
+                row.Tag = holder;
+            }
+            else
+            {
+                // Recycled rows carry the holder that was attached when they were inflated.
+                holder = (GroupViewHolder)row.Tag;
             }
             Team team = _teams[groupPosition];
-            row.FindViewById<TextView>(Resource.Id.emplist_TextView_TeamName).Text = team.Name;
+            holder.TeamName.Text = team.Name;
 
 
             return row;
@@ -70,12 +85,20 @@
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             View row = convertView;
+            ChildViewHolder holder;
             if (row == null)
             {
                 row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.name_listview_item, null);
+                holder = new ChildViewHolder(row.FindViewById<TextView>(Resource.Id.textView));
+                row.Tag = holder;
+            }
+            else
+            {
+                // Recycled rows carry the holder that was attached when they were inflated.
+                holder = (ChildViewHolder)row.Tag;
             }
             Employee employee = _teams[groupPosition].Members[childPosition];
-            row.FindViewById<TextView>(Resource.Id.textView).Text = employee.Name;
+            holder.Name.Text = employee.Name;
             return row;
         }
 
@@ -89,5 +112,31 @@
             // Children must be selectable for child click listeners to fire.
             return true;
         }
+
+        /// <summary>
+        /// Holds the team name label of a heading row so it is looked up only once.
+        /// </summary>
+        private class GroupViewHolder : Java.Lang.Object
+        {
+            public TextView TeamName { get; }
+
+            public GroupViewHolder(TextView teamName)
+            {
+                TeamName = teamName;
+            }
+        }
+
+        /// <summary>
+        /// Holds the name label of a member row so it is looked up only once.
+        /// </summary>
+        private class ChildViewHolder : Java.Lang.Object
+        {
+            public TextView Name { get; }
+
+            public ChildViewHolder(TextView name)
+            {
+                Name = name;
+            }
+        }
     }
 }
